The AIS module describes its ribbon button twice, once for configuring and once for opening the targets tool. The two descriptions differ only in what the button does, so any change to label, icon, tooltip or key tip must be made in both places and can easily drift. Keep the shared appearance in one place. Users must still see the same two buttons in the same groups.

Initialize builds two ButtonData objects with the same six properties. Label and ToolTipTitle are "AIS", KeyTip is "AI", and SmallImageSource and ToolTipImageSource both take the image from a new IconVessel. The only property that differs is Command: one wraps Configure and CanConfigure, the other ViewAis and CanView. The comment above the first button already says that the label and key tip are shared, but nothing in the code enforces it. Someone who changes the key tip or the icon on one button has to remember the other a few lines further down.

I want one private method, CreateRibbonButton, that takes the command and returns the finished ButtonData. Each block then finds its group and adds the button it gets back. The method needs no instance state, so it can be static. I pass a ready DelegateResultCommand rather than the two method groups, because the method then does not have to spell out the delegate types that the command's constructor expects, and the call still shows which action belongs to which group.

I considered going further and folding the group lookup and the Ribbon check into the same method, or looping over a small table of groups and commands. The group names are the other real difference between the two blocks, and the existing comment explains them as Setup/Configure here and View/Windows below. Leaving those lines where they are keeps that comment true and keeps placement readable in Initialize. Sharing a single ButtonData is not an option, since the two need different commands. I also keep one image per button, as today, instead of sharing one between them, so this stays purely a matter of structure.

For the configure button, the present lines give Label "AIS", KeyTip "AI", a vessel image used for both the small icon and the tooltip, and a command over Configure and CanConfigure. Calling CreateRibbonButton with that same command gives exactly those values. For the view button the result again has "AIS" and "AI", its own vessel image, and the command over ViewAis and CanView. The one internal difference is that the command is now constructed just before the image rather than after it. Neither step uses the other, so this should probably go unnoticed. When Ribbon is null, both blocks are still skipped and no button is created.

A test should pin down that Initialize with a ribbon adds one button to each of the two groups, that both carry the label, tooltip title and key tip above, and that each runs its own action. It is worth checking that the commands are not swapped, since that is the one mistake the shared method makes easy. A second case without a ribbon should confirm that nothing is added and nothing throws on account of the buttons. No caller outside this class has to change, because the new method is private.

@@ -66,33 +66,13 @@
             // Both ribbon buttons share the label "AIS" and key tip "AI" but are placed in
             // different groups: Setup/Configure here and View/Windows below.
             var group = Ribbon.FindOrCreateGroup(ElleVo.Framework.LocalizedResources.Strings.Setup, ElleVo.Framework.LocalizedResources.Strings.ConfigureGroup);
-            var image = new IconVessel().GetImageSource();
-            group.Add(
-                new ButtonData
-                {
-                    Label = "AIS",
-                    Command = new DelegateResultCommand(Configure, CanConfigure),
-                    SmallImageSource = image,
-                    ToolTipTitle = "AIS",
-                    ToolTipImageSource = image,
-                    KeyTip = "AI"
-                });
+            group.Add(CreateRibbonButton(new DelegateResultCommand(Configure, CanConfigure)));
         }
 
         if (Ribbon != null)
         {
             var group = Ribbon.FindOrCreateGroup(ElleVo.Framework.LocalizedResources.Strings.View, ElleVo.Framework.LocalizedResources.Strings.Windows);
-            var image = new IconVessel().GetImageSource();
-            group.Add(
-                new ButtonData
-                {
-                    Label = "AIS",
-                    Command = new DelegateResultCommand(ViewAis, CanView),
-                    SmallImageSource = image,
-                    ToolTipTitle = "AIS",
-                    ToolTipImageSource = image,
-                    KeyTip = "AI"
-                });
+            group.Add(CreateRibbonButton(new DelegateResultCommand(ViewAis, CanView)));
         }
 
         // The null-conditional only guards a null Explorer. First throws InvalidOperationException
@@ -103,6 +83,23 @@
             {
                 new ExplorerItem("AIS Graphics", () => new AisDisplayServiceViewModel(aisService, DialogButtons.Ok))
             });
+    }
+
+    /// <summary>
+    /// Holds the appearance shared by the ribbon buttons, which differ only in their command.
+    /// </summary>
+    private static ButtonData CreateRibbonButton(DelegateResultCommand command)
+    {
+        var image = new IconVessel().GetImageSource();
+        return new ButtonData
+        {
+            Label = "AIS",
+            Command = command,
+            SmallImageSource = image,
+            ToolTipTitle = "AIS",
+            ToolTipImageSource = image,
+            KeyTip = "AI"
+        };
     }
 
     #region Configuration Commands
